Combined PDF export only knows one shape: every selected sheet goes into a single file named after the project. Teams that deliver one PDF per discipline or per phase have to run the export once per subset and rename the result each time. Let the caller optionally say which group each sheet belongs to, and produce one combined PDF per group, named with the project and the group. Sheets without a group go into a file with just the project name. Exports that give no grouping, and exports with one file per sheet, must behave as they do today.

In the combined branch, Export takes the project name, falls back to "Pranchas" when that is empty, cleans it with ExportUtils.Limpar and hands the ids of all sheets to one _Exportar call. The signature offers a sheet list, a folder, a pattern, a bool and the settings, so nothing lets a caller say that some sheets belong together. Between one file per sheet and one file for everything there is no middle ground.

A caller could get there by calling Export several times with filtered lists, but every call would use the same project name in the same folder, so each result would aim at the same file. Splitting therefore has to happen where the name is chosen. That is also where failures are gathered, so one run can still end in one exception that lists every file that did not come out.

I want the grouping to be a function from ViewSheet to string, passed as a last optional parameter that defaults to null. A fixed rule, such as the prefix of the sheet number, would bake one office's numbering into the exporter. A field on ExportSettings would reach into a type that is probably saved between sessions. A function leaves the choice of parameter or rule to the caller and keeps this change within the exporter.

The optional parameter keeps existing calls compiling. The main window calls PdfExporter.Export, and the tests call it with six positional arguments for both values of pdfSeparados; all of them get null for the new argument. With null I return one batch holding every sheet id under the cleaned project name. I do this explicitly instead of grouping under a constant key, because grouping an empty list gives no batches at all, while today an empty list still leads to one Export call. That call should keep happening.

Take a project called "Torre A" with sheets A-01, E-01 and A-02, whose groups are "Arquitetura", "Estrutura" and "arquitetura". Today there is one call with three ids and the name "Torre A". With the grouping there are two calls: "Torre A - Arquitetura" with A-01 and A-02, then "Torre A - Estrutura" with E-01. If the project name is empty, the same sheets give "Pranchas - Arquitetura" and "Pranchas - Estrutura". Without a grouping function the result is still one file, "Torre A" or "Pranchas".

The detail that matters most is what I group on. If I grouped on the raw text, "arquitetura" and "Arquitetura" would become two batches whose names differ only in case, which is the same file on Windows, and the second export would collide with the first. The same could happen to two groups that differ only in a character that Limpar replaces. So I compute the final file name for each sheet and group on that, ignoring case. Two batches can then never share a name, and the spelling of the first sheet in a group is the one used.

A sheet whose parameter is not filled in will probably give null or an empty string. I treat null, empty and blank alike: the name is the project name alone, so those sheets end up together in a file without a dangling separator. No sheet is silently dropped. Group names are trimmed, so a stray trailing space does not create another file. GroupBy keeps groups in order of first appearance and sheets in list order, so the page order the caller chose survives inside each file. It also reads all sheets before yielding the first group, so a grouping function that throws does so before any combined file is exported.

The failure handling carries over: each batch goes through _Exportar, a non-null result adds the file name plus its suffix to falhas, and the loop continues with the next group. The exception then names only the groups that failed. When pdfSeparados is true the grouping has no effect, since each sheet already has its own file, and I state that in the parameter documentation. The header comment and the class summary both describe just two output shapes, so they need to mention the third.

Tests should pin down that a null grouping still gives one file with all sheets, that two groups give two files with the expected names, that groups differing only in case share one file, and that a sheet with a null group lands in the file with the bare project name. An empty list with a grouping function should produce no file and no exception.

@@ -1,6 +1,7 @@
 /*
- * Exports sheets to PDF through Document.Export, either one file per sheet named by
- * ExportUtils.NomeArquivo or a single file named after the project. One PDFExportOptions object
+ * Exports sheets to PDF through Document.Export: one file per sheet named by
+ * ExportUtils.NomeArquivo, a single file named after the project or, when the caller passes
+ * grupo, one combined file per group named "project - group". One PDFExportOptions object
  * from Opcoes is reused across calls with only FileName changed. _Exportar turns each call's
  * outcome into a failure suffix, and Export gathers these and throws them together at the end.
  */
@@ -12,10 +13,16 @@
 
 namespace ExportarPranchas
 {
-    /// <summary>Exporta pranchas em PDF pelo exportador do Revit: um arquivo por prancha ou um só combinado.</summary>
+    /// <summary>Exporta pranchas em PDF pelo exportador do Revit: um arquivo por prancha, um só combinado ou um combinado por grupo.</summary>
     public static class PdfExporter
     {
-        public static void Export(Document doc, List<ViewSheet> sheets, string pasta, string pattern, bool pdfSeparados, ExportSettings settings)
+        /// <param name="grupo">
+        /// Opcional: devolve o grupo de cada prancha (disciplina, fase...) para gerar um PDF combinado
+        /// por grupo. Prancha sem grupo (null ou em branco) vai para o arquivo só com o nome do projeto.
+        /// Não tem efeito quando <paramref name="pdfSeparados"/> é true.
+        /// </param>
+        public static void Export(Document doc, List<ViewSheet> sheets, string pasta, string pattern, bool pdfSeparados, ExportSettings settings,
+            Func<ViewSheet, string> grupo = null)
         {
             Directory.CreateDirectory(pasta);
             var opcoes = Opcoes(settings);
@@ -37,13 +44,17 @@
             }
             else
             {
-                // Um PDF só, com o nome do projeto (como o Revit faz ao combinar).
+                // Um PDF só, com o nome do projeto (como o Revit faz ao combinar), ou um por grupo.
                 string projeto = ExportUtils.NomeProjeto(doc);
-                // When NomeProjeto yields nothing the file is named "Pranchas"; Limpar replaces
-                // characters that file names do not allow.
-                opcoes.FileName = ExportUtils.Limpar(projeto.Length > 0 ? projeto : "Pranchas");
-                string erro = _Exportar(doc, pasta, sheets.Select(s => s.Id).ToList(), opcoes);
-                if (erro != null) falhas.Add(opcoes.FileName + erro);
+                // When NomeProjeto yields nothing, "Pranchas" stands in for the project name.
+                if (projeto.Length == 0) projeto = "Pranchas";
+
+                foreach (var lote in _Lotes(projeto, sheets, grupo))
+                {
+                    opcoes.FileName = lote.Key;
+                    string erro = _Exportar(doc, pasta, lote.Value, opcoes);
+                    if (erro != null) falhas.Add(opcoes.FileName + erro);
+                }
             }
 
             if (falhas.Count > 0)
@@ -74,5 +85,27 @@
             try { return doc.Export(pasta, ids, opcoes) ? null : ""; }
             catch (Exception ex) { return " (" + ex.Message + ")"; }
         }
+
+        // Os PDFs combinados a gerar: nome do arquivo e pranchas, na ordem em que vieram.
+        private static List<KeyValuePair<string, List<ElementId>>> _Lotes(string projeto, List<ViewSheet> sheets, Func<ViewSheet, string> grupo)
+        {
+            // Without grupo there is always exactly one batch, even for an empty sheet list.
+            if (grupo == null)
+                return new List<KeyValuePair<string, List<ElementId>>>
+                {
+                    new KeyValuePair<string, List<ElementId>>(_NomeCombinado(projeto, null), sheets.Select(s => s.Id).ToList())
+                };
+
+            // Grouping by the final file name, ignoring case, keeps two groups from writing to
+            // the same file.
+            return sheets
+                .GroupBy(s => _NomeCombinado(projeto, grupo(s)), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new KeyValuePair<string, List<ElementId>>(g.Key, g.Select(s => s.Id).ToList()))
+                .ToList();
+        }
+
+        // Limpar replaces characters that file names do not allow.
+        private static string _NomeCombinado(string projeto, string grupo) =>
+            ExportUtils.Limpar(string.IsNullOrWhiteSpace(grupo) ? projeto : projeto + " - " + grupo.Trim());
     }
 }
